Pasting EQ settings onto an input channel can stop halfway. If the clipboard data has no saved flat state for one curve, or the channel has no curve view model for it, the paste throws only when it reaches that curve. Everything copied before that point stays on the channel, which is left with a mix of old and new EQ.

A paste that cannot find one of these should leave the channel exactly as it was. It should still fail with InvalidOperationException, but the message should say what is missing and for which curve. Pastes that succeed today must give the same result.

Paste walks the low shelves first, then the bells, then the FIR high shelf, and for each field it hands the policy a copy action. For slope, width, frequency and the like that action assigns the value straight away. For one field per curve it looks up the saved flat state and the matching curve view model with First, and then calls FlattenCurve or UnflattenCurve at once. Looking up and writing are therefore interleaved across the whole operation.

That interleaving is the cause of the problem. The lookups are the steps that can fail on incomplete input, and each happens only when its own curve comes up. When one fails, the curves handled earlier already carry pasted values and nothing puts them back. The user ends up with an equalizer that is neither the old tuning nor the copied one, and on an audio channel that is worse than no paste at all.

Take clipboard data where the bell with index 3 has no flat state, and suppose the bells arrive in index order. Under the present lines both low shelves get their gain, slope and frequency, and bells before index 3 get their gain, width and frequency. Then First throws with the framework's general message about no matching element. If low shelf 0 had slope 1 and the copied slope is 2, the channel keeps 2 after a failed paste.

With the new lines the same input leaves low shelf 0 at slope 1. The copy actions for the earlier curves have only put their writes in a list, the lookup for bell 3 throws, and the loop that performs the writes is never reached. The message reads "Expecting a flat state for bell 3", so whoever looks at the failure knows both the kind of data and the curve.

The obvious alternative is a separate check before the policy runs, going through every curve and demanding a state and a view model for each. I decide against it because it would be stricter than today. The lookups now sit inside the copy action, and the policy takes a hide selector next to it, so it probably skips the action for concealed values. A check up front would refuse a paste over a curve whose value is never copied. Keeping the lookups inside the action keeps that condition as it is.

Another alternative is to record the old values and restore them on failure. That would need the previous flat state of each destination curve as well as its plain values, and the code here only shows how to apply a state from the clipboard, not how to take one from a view model. Undoing could also fail in its own right. Not writing until everything is resolved is simpler and has no such second path.

So each copy action now adds an Action to pendingWrites, and one loop at the end of the using block runs them. The loop stays inside the block so that the policy export is still alive while values are written, as it is today. The list is local to one call, so nothing from a failed paste can leak into the next one.

Order matters, and a list keeps it. For every curve the flatten or unflatten call is queued before that curve's plain assignments, and the curves follow one another as before. If FlattenCurve happens to touch a field that is assigned afterwards, the later assignment still wins. For a complete paste the same calls therefore happen in the same sequence with the same arguments, only after the policy has gone through all the fields.

The plain assignments have to be queued too, not just the calls on the view models. If slope or width were still written immediately, a missing state on a later curve would leave those fields changed, and the paste would merely be partial in a different way. The same goes for the FIR high shelf, where the curve call hangs on frequency while gain and the enable flag are plain copies.

For the messages I add a small private helper, FirstRequired, which returns the first match or throws InvalidOperationException with the text it is given. First throws that same exception type when nothing matches, so a caller that catches it keeps working and only the text differs. When several items match, the first one is still used. Writing the loop out also avoids comparing a default value to null, which would rest on whether the state type is a class.

Two limits remain. If a setter or a view model call itself throws during the final loop, the writes before it stay; this change covers missing input, not failures of the device. The delay also assumes that Apply does not read the destination value back right after calling the copy action. Apply is defined elsewhere, so that still has to be checked, though its arguments give no hint that it does.

A test should use a policy stand-in that calls every copy action at once. With one bell state missing, it should assert the exception type, the curve named in the message, and that no destination value or view model was touched; the same with the FIR high shelf view model missing, since that curve comes last and exposes the most earlier writes. A third case should have the stand-in skip the action for a curve without a state and confirm that the rest is pasted. A complete paste should pin the order of the calls.

@@ -4,7 +4,9 @@
  * kinds and requires exactly 2 low shelf pairs, 6 bell pairs and 1 FIR high shelf pair. Then a
  * single policy object from the factory is Init'ed and used for every field copy. Most fields are
  * copied by plain assignment. One field per curve is copied through the curve view model instead,
- * which flattens or unflattens the curve according to the saved flat state.
+ * which flattens or unflattens the curve according to the saved flat state. All of these copies are
+ * queued while the policy runs and written together at the end, so a paste that lacks a flat state
+ * or a curve view model leaves the channel as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
        /// <summary>
        /// source must be an InputEqClipboardData and channel an IInputDspModel, or the casts throw
        /// InvalidCastException; channelCurves must hold a view model for every pasted curve index,
-       /// or First throws inside the copy lambdas.
+       /// or the paste stops with InvalidOperationException. The same goes for the saved flat states
+       /// in source. Either way the channel is left as it was.
        /// </summary>
        public void Paste(EqClipboardDataTransferObjectBase source, object channel, IEnumerable<object> channelCurves)
         {
@@ -111,6 +114,11 @@
                 // The policy gets the converter, the copied data's device and user info, and the
                 // destination device's OEM brand id.
                 copyPastePolicyLifeTimeContext.Value.Init(isConcealedConverter, pasteData.DeviceInfo, pasteData.UserInfo, device.DeviceInfo.OemBrandId);
+
+                // The copy actions below only look things up and queue their writes here. A lookup
+                // that fails therefore throws while the channel is still untouched.
+                var pendingWrites = new List<Action>();
+
                 foreach (var lowShelf in lowShelfPairs)
                 {
                     // Each side is wrapped once per pair and shared by the three Apply calls
@@ -120,7 +128,8 @@
 
                     // Apply takes the value type and its matching hide type, a selector for the
                     // hide flag, and the copy action; here the action does not assign
-                    // valueToModify but sends the pasted gain through the curve view model.
+                    // valueToModify but queues a call that sends the pasted gain through the curve
+                    // view model.
                     copyPastePolicyLifeTimeContext.Value.Apply<EqLowShelfGainInput, EqLowShelfHideGainInput>(
                        valuesToPaste,
                        valuesToModify,
@@ -128,34 +137,36 @@
                        (valueToPaste, valueToModify) =>
                        {
                            // Finds the saved flat state for this low shelf by curve type and
-                           // index; First throws if the clipboard data lacks one.
-                           var sourceCurveState = pasteData.FlattenedStates.OfType<CurveFlatStateClipboardTransferObject>().First(i => i.Curve == EqCurveType.LowShelf && i.Index == lowShelf.Index);
-                           var destinationCurve = channelCurves.OfType<InputLowShelfResponseCurveParamViewModel>().First(i => i.Index == lowShelf.Index);
+                           // index; the paste stops here if the clipboard data lacks one.
+                           var sourceCurveState = FirstRequired(pasteData.FlattenedStates.OfType<CurveFlatStateClipboardTransferObject>(),
+                               i => i.Curve == EqCurveType.LowShelf && i.Index == lowShelf.Index, $"Expecting a flat state for low shelf {lowShelf.Index}");
+                           var destinationCurve = FirstRequired(channelCurves.OfType<InputLowShelfResponseCurveParamViewModel>(),
+                               i => i.Index == lowShelf.Index, $"Expecting a curve view model for low shelf {lowShelf.Index}");
                            // A flat source curve is flattened from its saved state; otherwise the
                            // curve is unflattened with the pasted gain value.
                            if (sourceCurveState.IsFlat)
                            {
-                               destinationCurve.FlattenCurve(sourceCurveState);
+                               pendingWrites.Add(() => destinationCurve.FlattenCurve(sourceCurveState));
                            }
                            else
                            {
-                               destinationCurve.UnflattenCurve(valueToPaste.Value);
+                               pendingWrites.Add(() => destinationCurve.UnflattenCurve(valueToPaste.Value));
                            }
                        });
 
-                    // Slope and frequency are copied by direct assignment, with no curve view
+                    // Slope and frequency are queued as direct assignments, with no curve view
                     // model involved.
                     copyPastePolicyLifeTimeContext.Value.Apply<EqLowShelfSlopeInput, EqLowShelfHideSlopeInput>(
                       valuesToPaste,
                       valuesToModify,
                       (EqLowShelfHideSlopeInput hide) => hide.Value,
-                      (valueToPaste, valueToModify) => valueToModify.Value = valueToPaste.Value);
+                      (valueToPaste, valueToModify) => pendingWrites.Add(() => valueToModify.Value = valueToPaste.Value));
 
                     copyPastePolicyLifeTimeContext.Value.Apply<EqLowShelfFrequencyInput, EqLowShelfHideFrequencyInput>(
                       valuesToPaste,
                       valuesToModify,
                       (EqLowShelfHideFrequencyInput hide) => hide.Value,
-                      (valueToPaste, valueToModify) => valueToModify.Value = valueToPaste.Value);
+                      (valueToPaste, valueToModify) => pendingWrites.Add(() => valueToModify.Value = valueToPaste.Value));
                 }
 
                 // Same three-step pattern as the low shelves, run once for each of the 6 bell
@@ -173,15 +184,17 @@
                        {
                            // Matches on EqCurveType.Bell and the bell's index, so low shelf states
                            // with the same index are not picked up.
-                           var sourceCurveState = pasteData.FlattenedStates.OfType<CurveFlatStateClipboardTransferObject>().First(i => i.Curve == EqCurveType.Bell && i.Index == bell.Index);
-                           var destinationCurve = channelCurves.OfType<InputBellResponseCurveParamViewModel>().First(i => i.Index == bell.Index);
+                           var sourceCurveState = FirstRequired(pasteData.FlattenedStates.OfType<CurveFlatStateClipboardTransferObject>(),
+                               i => i.Curve == EqCurveType.Bell && i.Index == bell.Index, $"Expecting a flat state for bell {bell.Index}");
+                           var destinationCurve = FirstRequired(channelCurves.OfType<InputBellResponseCurveParamViewModel>(),
+                               i => i.Index == bell.Index, $"Expecting a curve view model for bell {bell.Index}");
                            if (sourceCurveState.IsFlat)
                            {
-                               destinationCurve.FlattenCurve(sourceCurveState);
+                               pendingWrites.Add(() => destinationCurve.FlattenCurve(sourceCurveState));
                            }
                            else
                            {
-                               destinationCurve.UnflattenCurve(valueToPaste.Value);
+                               pendingWrites.Add(() => destinationCurve.UnflattenCurve(valueToPaste.Value));
                            }
                        });
 
@@ -189,13 +202,13 @@
                       valuesToPaste,
                       valuesToModify,
                       (BellHideWidth hide) => hide.Value,
-                      (valueToPaste, valueToModify) => valueToModify.Value = valueToPaste.Value);
+                      (valueToPaste, valueToModify) => pendingWrites.Add(() => valueToModify.Value = valueToPaste.Value));
 
                     copyPastePolicyLifeTimeContext.Value.Apply<BellFrequencyInput, BellHideFrequency>(
                       valuesToPaste,
                       valuesToModify,
                       (BellHideFrequency hide) => hide.Value,
-                      (valueToPaste, valueToModify) => valueToModify.Value = valueToPaste.Value);
+                      (valueToPaste, valueToModify) => pendingWrites.Add(() => valueToModify.Value = valueToPaste.Value));
                 }
 
                 foreach (var firHighShelf in lowHighShelfPairs)
@@ -211,15 +224,17 @@
                        (hide) => hide.Value,
                        (valueToPaste, valueToModify) =>
                        {
-                           var sourceCurveState = pasteData.FlattenedStates.OfType<CurveFlatStateClipboardTransferObject>().First(i => i.Curve == EqCurveType.FirHighShelf && i.Index == firHighShelf.Index);
-                           var destinationCurve = channelCurves.OfType<InputFirHighShelfResponseCurveParamViewModel>().First(i => i.Index == firHighShelf.Index);
+                           var sourceCurveState = FirstRequired(pasteData.FlattenedStates.OfType<CurveFlatStateClipboardTransferObject>(),
+                               i => i.Curve == EqCurveType.FirHighShelf && i.Index == firHighShelf.Index, $"Expecting a flat state for FIR High Shelf {firHighShelf.Index}");
+                           var destinationCurve = FirstRequired(channelCurves.OfType<InputFirHighShelfResponseCurveParamViewModel>(),
+                               i => i.Index == firHighShelf.Index, $"Expecting a curve view model for FIR High Shelf {firHighShelf.Index}");
                            if (sourceCurveState.IsFlat)
                            {
-                               destinationCurve.FlattenCurve(sourceCurveState);
+                               pendingWrites.Add(() => destinationCurve.FlattenCurve(sourceCurveState));
                            }
                            else
                            {
-                               destinationCurve.UnflattenCurve(valueToPaste.Value);
+                               pendingWrites.Add(() => destinationCurve.UnflattenCurve(valueToPaste.Value));
                            }
                        });
 
@@ -228,16 +243,40 @@
                       valuesToPaste,
                       valuesToModify,
                       (hide) => hide.Value,
-                      (valueToPaste, valueToModify) => valueToModify.Value = valueToPaste.Value);
+                      (valueToPaste, valueToModify) => pendingWrites.Add(() => valueToModify.Value = valueToPaste.Value));
 
                     // The enable flag is copied as well, under the same policy.
                     copyPastePolicyLifeTimeContext.Value.Apply<EqHighShelfFirEnableInput, EqHighShelfFirHideEnableInput>(
                       valuesToPaste,
                       valuesToModify,
                       (hide) => hide.Value,
-                      (valueToPaste, valueToModify) => valueToModify.Value = valueToPaste.Value);
-                }
-            }
+                      (valueToPaste, valueToModify) => pendingWrites.Add(() => valueToModify.Value = valueToPaste.Value));
+                }
+
+                // Reached only when every lookup above has succeeded; the writes run in the order
+                // in which they were queued.
+                foreach (var write in pendingWrites)
+                {
+                    write();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first matching item, or throws InvalidOperationException with the given
+        /// message when there is none.
+        /// </summary>
+        private static T FirstRequired<T>(IEnumerable<T> items, Func<T, bool> isMatch, string message)
+        {
+            foreach (var item in items)
+            {
+                if (isMatch(item))
+                {
+                    return item;
+                }
+            }
+
+            throw new InvalidOperationException(message);
         }
     }
 }
